The designation test fails whenever the test database already holds DSG1 from an earlier run. Its first assertion expects the code back, but a second run gets an empty string. The test should pass on fresh and reused databases, and check more closely that re-adding a removed code brings it back properly.

The test opens by asserting that AddOrUpdateDesignation("DSG1", "Clerk") returns "DSG1". By the file's own description, codes are fixed and a save of a code already present is an update that returns an empty string. The test also ends by adding DSG1 again, so the row always survives a run. On a second run against the same database the first call therefore returns "" and the assertion fails before anything useful is checked. With an empty database the expected value is "DSG1". On every run after that the actual value is "". The other tests already allow for this. The calendar test, for example, branches on an empty return from AddOrUpdateBranch, so this one is the exception.

I don't want to loosen the check to accept either value, because then a broken add that always returned "" would pass. Instead I look before saving. GetDesignation(false) lists removed rows too, so I check whether DSG1 is in it and expect "" if it is and "DSG1" if it isn't. The return value stays exactly pinned on both paths. I also split the old comment, since its "saving it again" sentence now belongs to the second call.

The end of the test only asserts Contains on the true list after the re-add. That would still pass if the re-add created a second DSG1 row next to the marked one, or if it cleared the mark without storing the new description. The row is still present after DeleteDesignation, because Single finds it in the false list, so the re-add is an update. I assert that it returns "". I then use Single on the true list and check that the description is "Clerk", which rules out two DSG1 rows both in use. Finally I assert that ObsInd in the false list is no longer "Y". That pins what the comment claims, that the add clears the mark.

On a reused database the new first assertion expects "" and gets it. On an empty database it expects "DSG1". After the re-add, a duplicate row would now fail on Single, and a revived row still marked "Y" would fail on NotEqual, where the old Contains let both through.

@@ -22,9 +22,12 @@
         public void MasterRowIsAddedEditedRemovedAndListedByMasterFlag()
         {
             var master = new MasterBusiness();
-            // Adding a new code returns the code; saving it again returns an empty string and
-            // changes the description.
-            Assert.Equal("DSG1", master.AddOrUpdateDesignation("DSG1", "Clerk"));
+            // The code is fixed, so an earlier run may have saved it already. Adding a new code
+            // returns the code and saving a code already present returns an empty string, so the
+            // first save is checked against what is there before it.
+            bool saved = master.GetDesignation(false).Any(d => d.DesignationCode == "DSG1");
+            Assert.Equal(saved ? "" : "DSG1", master.AddOrUpdateDesignation("DSG1", "Clerk"));
+            // Saving it again returns an empty string and changes the description.
             Assert.Equal("", master.AddOrUpdateDesignation("DSG1", "Senior Clerk"));
             // GetDesignation(true) lists only rows still in use and false lists removed ones too,
             // as the assertions after DeleteDesignation show.
@@ -35,10 +38,13 @@
             // Removal only marks the row: it stays, with ObsInd "Y".
             Assert.Equal("Y", master.GetDesignation(false).Single(d => d.DesignationCode == "DSG1").ObsInd);
 
-            master.AddOrUpdateDesignation("DSG1", "Clerk");
-            // Adding a removed code again puts it back in the true list, so the add clears the
-            // mark.
-            Assert.Contains(master.GetDesignation(true), d => d.DesignationCode == "DSG1");
+            // A removed code is still present, so adding it again is an update and returns an
+            // empty string.
+            Assert.Equal("", master.AddOrUpdateDesignation("DSG1", "Clerk"));
+            // Adding a removed code again puts it back in the true list once, with the new
+            // description, so the add clears the mark as well as saving the text.
+            Assert.Equal("Clerk", master.GetDesignation(true).Single(d => d.DesignationCode == "DSG1").Description);
+            Assert.NotEqual("Y", master.GetDesignation(false).Single(d => d.DesignationCode == "DSG1").ObsInd);
         }
 
         [Fact]
